The ribbon preset draws in a single orientation only: the band, curled folds and notched tails sit along the top, and the centre panel always reaches down to Bottom. There is no way to get the mirrored variant, with the panel rising to Top and the folds along the bottom, short of flipping the whole shape, which also moves any attached content. The preset should be able to build that mirrored ribbon directly. Callers that build it today should get exactly the same outline, fold pieces, fold lines and handle markers as now.

BuildGeometry works in two stages. It first computes the guides from the pinned adjust values: bandOffset, halfBandOffset, curlRadius, wingTop, notchY, curlY, foldBottom and the horizontal panel and fold positions. It then emits three stroke groups. ps[0] is the outline, ps[1] holds the two DarkenLess fold pieces, and ps[2] repeats the outline and adds four open fold lines. Every y coordinate in those paths is a guide measured downward from the top edge, and every ArcTo gets a start angle and a swing in the usual y-down sense. The drawing is therefore always "band on top, panel hanging to Bottom", and nothing in the class can change that.

The missing piece is a mirrored orientation, and it fits the way the file is built. The guides themselves do not depend on orientation. bandOffset is still the band depth and curlY is still one curl radius in from the far edge. Only the emitted coordinates and arc directions differ. So the guide arithmetic and the clamps on adj1 and adj2 can stay exactly as they are, and the mirroring can happen at the point where coordinates are handed to PathBuilder.

I want this chosen when the preset is constructed. The existing constructor TripleFigureShape(Shape shape) keeps its signature and chains to a new overload taking a bool flipVertical, passing false. The flag goes into a readonly field next to the guide fields, with its own comment, because it is not a per-build guide. The summary on the guide fields says they are written on every call, and that stays true. The file header mentions the constructor setting defaults, so it gains a sentence about the optional vertical flip.

For coordinates I add a small private FlipY(double y). It returns y unchanged normally, and Top + Bottom - y when flipped, which mirrors across the horizontal middle line of the shape. Every y passed to MoveTo and LineTo in all three groups goes through it. The x coordinates are untouched, including the left notch x of WidthDiv8, which the existing comment already calls out.

Arcs need more care. In this parametrisation a point at angle θ on an ellipse maps to angle −θ under a vertical mirror, and the direction of travel reverses. The start angle therefore maps 0 to 0, QuarterAngle to ThreeQuarterAngle, ThreeQuarterAngle to QuarterAngle, and HalfAngle to itself, and every swing changes sign. The start point of each arc is the point returned by the previous call, and that point is already mirrored, so the arc centre comes out in the mirrored place without further work. I write the angles as inline conditionals such as flipVertical ? QuarterAngle : ThreeQuarterAngle and flipVertical ? 10800000 : -10800000. I don't wrap them in helper methods because I don't want to commit to a parameter type for ArcTo's angle arguments. A conditional keeps exactly the type of the constants already passed, whether the angle constants are int or double.

One alternative the file itself suggests is a ScaleTransform on each PathGeometry, since System.Windows.Media is already imported. I reject it for two reasons. The adjust handle markers are placed from raw guide coordinates and would not follow a transform. And whatever consumes the stroke groups probably reads the figures' segment data directly, not the rendered geometry, so a transform could simply be ignored on export. That still has to be checked, but emitting the mirrored coordinates avoids depending on it. Flipping the whole Shape is also not the same thing. It would move text and other content with it, and it would not give a preset that is the mirrored ribbon in its own right.

The handle markers need the same treatment. Adj1 sits at (HorizontalCenter, bandOffset) and Adj2 at (centerLeft, Top). When flipped they must sit on the mirrored band edge and on Bottom, so both the creation branch and the else branch that repositions by index pass FlipY of those y values. The index order Adj1 then Adj2, the ranges, and the default values all stay as they are. Whether AngleAdjustHandle and AdjustHandle2 turn a drag into a value assuming downward growth is probably decided in those classes. It still has to be checked that dragging the mirrored Adj1 marker moves the band in the expected direction.

Edge cases. With flipVertical false, FlipY is the identity and every conditional picks the original constant, so the default path gives the same segments, markers and groups as today. The pins on adj1 (0 to 33333) and adj2 (25000 to 75000) are untouched. When adj1 pins to 0, bandOffset, halfBandOffset and curlRadius are all 0, and flipped they all map to Top + Bottom, which collapses the band onto Bottom just as it collapses onto Top unflipped. A nonzero Top is handled because the mirror is Top + Bottom - y, not Height - y. However, the guides that are measured from 0 rather than from Top, such as curlRadius and bandOffset, mirror the same way in both orientations as they are placed now.

Here is an example with the defaults from the existing comment: Width 320000, Height 120000, Top at 0 and Bottom at 120000. Unflipped, the outline starts at (Left, 0). The first fold line runs from y 5000.1 to 20000.4, the centre panel drops to curlY 114999.9 and runs along y 120000, and the Adj1 marker sits at y 20000.4 / 12700, about 1.575. Flipped, the outline starts at (Left, 120000). The left fold line runs from 114999.9 to 99999.6, and the panel rises to 5000.1 and runs along y 0. The Adj1 marker sits at 99999.6 / 12700, about 7.874, and Adj2 at 120000 / 12700 instead of 0.

A second check concerns the right fold piece. Its first arc is HalfAngle with swing -5400000. Flipped, the start stays HalfAngle and the swing becomes 5400000, so from (foldRight, 114999.9) it curls upward toward the mirrored halfBandOffset line at 109999.8. That is the mirror of curling down to 10000.2.

The comments inside BuildGeometry mostly describe guides, and those stay accurate. The comment on the centre panel says "down to curlY ... along Bottom", which is only true unflipped, so it gains a note that the direction and edge reverse when flipped. The comment on the ArcTo chain gains a sentence on how angles and y values change. The fold piece comment gets a short note that its y values pass through FlipY.

The duplication between ps[0] and ps[2] is a real maintenance risk, and the existing comment warns about it. I keep the copies parallel and apply the same mirroring to both, line for line, because folding them into one helper is a separate restructuring. The four open fold lines in ps[2] get FlipY on both ends, so they still join the fold pieces and the centre panel sides.

A test should pin down four things. The one-argument constructor and the overload with false must give identical segment lists and marker positions. With true, every emitted point must satisfy y' = Top + Bottom - y while x is unchanged. Each arc's start angle must swap quarter and three-quarter and keep 0 and half, and each swing must change sign. Finally, a second BuildGeometry call on a flipped preset must move the existing markers to the mirrored positions rather than the unflipped ones.

@@ -4,7 +4,8 @@
  * width. BuildGeometry computes guides, derives coordinates into the instance fields, creates or
  * repositions two adjust handles, and then fills three stroke groups. Those groups are the
  * outline, the two fold pieces drawn with DarkenLess, and a copy of the outline plus fold lines
- * with kind None. The constructor sets the defaults before calling LoadAdjustValues.
+ * with kind None. The constructor sets the defaults before calling LoadAdjustValues, and can
+ * optionally mirror the whole ribbon top to bottom so the centre panel rises to Top instead.
  */
 using System.Windows.Media;
 using NorvoZo.Drawing;
@@ -36,8 +37,24 @@
         private double curlY;
         private double foldBottom;
 
+        /// <summary>
+        /// Set once by the constructor; when true every emitted y coordinate, arc and handle marker
+        /// is mirrored across the horizontal middle line of the shape.
+        /// </summary>
+        private readonly bool flipVertical;
+
         public TripleFigureShape(Shape shape)
-        {
+            : this(shape, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the ribbon, mirrored top to bottom when flipVertical is true so that the centre
+        /// panel reaches Top and the band, folds and tails sit along Bottom.
+        /// </summary>
+        public TripleFigureShape(Shape shape, bool flipVertical)
+        {
+            this.flipVertical = flipVertical;
             CurrentShape = shape;
             CurrentShape.GetGeometry().GetAdjustHandles().Clear();
             // These defaults reappear below as handle defaults and as fallbacks when a key is
@@ -45,6 +62,14 @@
             Adjust1 = GeometryMath.Constant(16667);
             Adjust2 = GeometryMath.Constant(50000);
             LoadAdjustValues(CurrentShape);
+        }
+
+        /// <summary>
+        /// Returns y unchanged, or mirrored across the horizontal middle line when flipped.
+        /// </summary>
+        private double FlipY(double y)
+        {
+            return flipVertical ? Top + Bottom - y : y;
         }
 
         internal override void BuildGeometry()
@@ -94,19 +119,19 @@
                 // Uses the loaded Adjust1 only if saved values exist and contain adj1, otherwise
                 // 16667; marker coordinates are divided by 12700.
                 value = CurrentShape.GetGeometry().GetAdjustValues() != null && CurrentShape.GetGeometry().GetAdjustValues().ContainsKey("adj1") ? Adjust1 : 16667;
-                handle = new AngleAdjustHandle(new ShapePoint(HorizontalCenter / 12700, bandOffset / 12700, false), "Adj1", 0, 33333, value, CurrentShape, false);
+                handle = new AngleAdjustHandle(new ShapePoint(HorizontalCenter / 12700, FlipY(bandOffset) / 12700, false), "Adj1", 0, 33333, value, CurrentShape, false);
                 handle.SetDefaultValue(16667);
                 CurrentShape.GetGeometry().GetAdjustHandles().Add(handle);
 
                 value = CurrentShape.GetGeometry().GetAdjustValues() != null && CurrentShape.GetGeometry().GetAdjustValues().ContainsKey("adj2") ? Adjust2 : 50000;
-                handle = new AdjustHandle2(new ShapePoint(centerLeft / 12700, Top / 12700, false), "Adj2", 25000, 75000, value, CurrentShape, true);
+                handle = new AdjustHandle2(new ShapePoint(centerLeft / 12700, FlipY(Top) / 12700, false), "Adj2", 25000, 75000, value, CurrentShape, true);
                 handle.SetDefaultValue(50000);
                 CurrentShape.GetGeometry().GetAdjustHandles().Add(handle);
             }
             else
             {
-                CurrentShape.GetGeometry().GetAdjustHandles().GetItem(0).GetHandleShape().GetMarker().SetPosition(new ShapePoint(HorizontalCenter / 12700, bandOffset / 12700, false));
-                CurrentShape.GetGeometry().GetAdjustHandles().GetItem(1).GetHandleShape().GetMarker().SetPosition(new ShapePoint(centerLeft / 12700, Top / 12700, false));
+                CurrentShape.GetGeometry().GetAdjustHandles().GetItem(0).GetHandleShape().GetMarker().SetPosition(new ShapePoint(HorizontalCenter / 12700, FlipY(bandOffset) / 12700, false));
+                CurrentShape.GetGeometry().GetAdjustHandles().GetItem(1).GetHandleShape().GetMarker().SetPosition(new ShapePoint(centerLeft / 12700, FlipY(Top) / 12700, false));
             }
 
             // Cleared once handles exist, so if they are ever recreated for this geometry the null
@@ -124,31 +149,33 @@
             pf = PathBuilder.CreateFigure();
             st = new PathSegmentGroup(false, SegmentKind.Normal);
             // Each ArcTo takes the point returned by the previous call as its start and returns
-            // its end, so reordering these calls shifts every segment that follows.
-            point = PathBuilder.MoveTo(pf, Left, Top, pathGeo, out pf);
-            point = PathBuilder.LineTo(pf, foldLeftArc, Top);
-            point = PathBuilder.ArcTo(pf, WidthDiv32, curlRadius, ThreeQuarterAngle, HalfAngle, point);
-            point = PathBuilder.LineTo(pf, innerLeft, halfBandOffset);
-            point = PathBuilder.ArcTo(pf, WidthDiv32, curlRadius, ThreeQuarterAngle, -10800000, point);
-            point = PathBuilder.LineTo(pf, innerRight, bandOffset);
-            point = PathBuilder.ArcTo(pf, WidthDiv32, curlRadius, QuarterAngle, -10800000, point);
-            point = PathBuilder.LineTo(pf, foldRightArc, halfBandOffset);
-            point = PathBuilder.ArcTo(pf, WidthDiv32, curlRadius, QuarterAngle, HalfAngle, point);
-            point = PathBuilder.LineTo(pf, Right, Top);
+            // its end, so reordering these calls shifts every segment that follows. When flipped,
+            // every y passes through FlipY, start angles swap QuarterAngle and ThreeQuarterAngle
+            // (0 and HalfAngle stay), and every swing changes sign.
+            point = PathBuilder.MoveTo(pf, Left, FlipY(Top), pathGeo, out pf);
+            point = PathBuilder.LineTo(pf, foldLeftArc, FlipY(Top));
+            point = PathBuilder.ArcTo(pf, WidthDiv32, curlRadius, flipVertical ? QuarterAngle : ThreeQuarterAngle, flipVertical ? -HalfAngle : HalfAngle, point);
+            point = PathBuilder.LineTo(pf, innerLeft, FlipY(halfBandOffset));
+            point = PathBuilder.ArcTo(pf, WidthDiv32, curlRadius, flipVertical ? QuarterAngle : ThreeQuarterAngle, flipVertical ? 10800000 : -10800000, point);
+            point = PathBuilder.LineTo(pf, innerRight, FlipY(bandOffset));
+            point = PathBuilder.ArcTo(pf, WidthDiv32, curlRadius, flipVertical ? ThreeQuarterAngle : QuarterAngle, flipVertical ? 10800000 : -10800000, point);
+            point = PathBuilder.LineTo(pf, foldRightArc, FlipY(halfBandOffset));
+            point = PathBuilder.ArcTo(pf, WidthDiv32, curlRadius, flipVertical ? ThreeQuarterAngle : QuarterAngle, flipVertical ? -HalfAngle : HalfAngle, point);
+            point = PathBuilder.LineTo(pf, Right, FlipY(Top));
             // Right tail: from the top right corner in to the notch at tailNotchX and back out to
             // wingTop.
-            point = PathBuilder.LineTo(pf, tailNotchX, notchY);
-            point = PathBuilder.LineTo(pf, Right, wingTop);
-            point = PathBuilder.LineTo(pf, centerRight, wingTop);
+            point = PathBuilder.LineTo(pf, tailNotchX, FlipY(notchY));
+            point = PathBuilder.LineTo(pf, Right, FlipY(wingTop));
+            point = PathBuilder.LineTo(pf, centerRight, FlipY(wingTop));
             // Centre panel bottom: down to curlY, a quarter arc, along Bottom, and a second arc
-            // back toward the left panel edge.
-            point = PathBuilder.LineTo(pf, centerRight, curlY);
-            point = PathBuilder.ArcTo(pf, WidthDiv32, curlRadius, 0, QuarterAngle, point);
-            point = PathBuilder.LineTo(pf, innerLeft, Bottom);
-            point = PathBuilder.ArcTo(pf, WidthDiv32, curlRadius, QuarterAngle, QuarterAngle, point);
-            point = PathBuilder.LineTo(pf, centerLeft, wingTop);
-            point = PathBuilder.LineTo(pf, Left, wingTop);
-            point = PathBuilder.LineTo(pf, WidthDiv8, notchY);
+            // back toward the left panel edge; when flipped it runs up instead and along Top.
+            point = PathBuilder.LineTo(pf, centerRight, FlipY(curlY));
+            point = PathBuilder.ArcTo(pf, WidthDiv32, curlRadius, 0, flipVertical ? -QuarterAngle : QuarterAngle, point);
+            point = PathBuilder.LineTo(pf, innerLeft, FlipY(Bottom));
+            point = PathBuilder.ArcTo(pf, WidthDiv32, curlRadius, flipVertical ? ThreeQuarterAngle : QuarterAngle, flipVertical ? -QuarterAngle : QuarterAngle, point);
+            point = PathBuilder.LineTo(pf, centerLeft, FlipY(wingTop));
+            point = PathBuilder.LineTo(pf, Left, FlipY(wingTop));
+            point = PathBuilder.LineTo(pf, WidthDiv8, FlipY(notchY));
             PathBuilder.Close(pf);
             pathGeo.Figures.Add(pf);
             st.GetGeometries().Add(pathGeo);
@@ -157,20 +184,21 @@
             pf = PathBuilder.CreateFigure();
             st = new PathSegmentGroup(false, SegmentKind.DarkenLess);
             // Left fold piece: starts on the fold line at curlRadius, arcs into the inner edge at
-            // halfBandOffset, and returns to the fold line at bandOffset before closing.
-            point = PathBuilder.MoveTo(pf, foldLeft, curlRadius, pathGeo, out pf);
-            point = PathBuilder.ArcTo(pf, WidthDiv32, curlRadius, 0, QuarterAngle, point);
-            point = PathBuilder.LineTo(pf, innerLeft, halfBandOffset);
-            point = PathBuilder.ArcTo(pf, WidthDiv32, curlRadius, ThreeQuarterAngle, -10800000, point);
-            point = PathBuilder.LineTo(pf, foldLeft, bandOffset);
+            // halfBandOffset, and returns to the fold line at bandOffset before closing. Each y is
+            // mirrored through FlipY when flipped.
+            point = PathBuilder.MoveTo(pf, foldLeft, FlipY(curlRadius), pathGeo, out pf);
+            point = PathBuilder.ArcTo(pf, WidthDiv32, curlRadius, 0, flipVertical ? -QuarterAngle : QuarterAngle, point);
+            point = PathBuilder.LineTo(pf, innerLeft, FlipY(halfBandOffset));
+            point = PathBuilder.ArcTo(pf, WidthDiv32, curlRadius, flipVertical ? QuarterAngle : ThreeQuarterAngle, flipVertical ? 10800000 : -10800000, point);
+            point = PathBuilder.LineTo(pf, foldLeft, FlipY(bandOffset));
             PathBuilder.Close(pf);
             // The right fold piece is a second sub-path started by MoveTo after the first is
             // closed; both go into the same PathGeometry and group.
-            point = PathBuilder.MoveTo(pf, foldRight, curlRadius, pathGeo, out pf);
-            point = PathBuilder.ArcTo(pf, WidthDiv32, curlRadius, HalfAngle, -5400000, point);
-            point = PathBuilder.LineTo(pf, innerRight, halfBandOffset);
-            point = PathBuilder.ArcTo(pf, WidthDiv32, curlRadius, ThreeQuarterAngle, HalfAngle, point);
-            point = PathBuilder.LineTo(pf, foldRight, bandOffset);
+            point = PathBuilder.MoveTo(pf, foldRight, FlipY(curlRadius), pathGeo, out pf);
+            point = PathBuilder.ArcTo(pf, WidthDiv32, curlRadius, HalfAngle, flipVertical ? 5400000 : -5400000, point);
+            point = PathBuilder.LineTo(pf, innerRight, FlipY(halfBandOffset));
+            point = PathBuilder.ArcTo(pf, WidthDiv32, curlRadius, flipVertical ? QuarterAngle : ThreeQuarterAngle, flipVertical ? -HalfAngle : HalfAngle, point);
+            point = PathBuilder.LineTo(pf, foldRight, FlipY(bandOffset));
             PathBuilder.Close(pf);
             pathGeo.Figures.Add(pf);
             st.GetGeometries().Add(pathGeo);
@@ -179,38 +207,38 @@
             pf = PathBuilder.CreateFigure();
             st = new PathSegmentGroup(true, SegmentKind.None);
             // Repeats the ps[0] outline step for step, so any change to that outline must be
-            // copied here.
-            point = PathBuilder.MoveTo(pf, Left, Top, pathGeo, out pf);
-            point = PathBuilder.LineTo(pf, foldLeftArc, Top);
-            point = PathBuilder.ArcTo(pf, WidthDiv32, curlRadius, ThreeQuarterAngle, HalfAngle, point);
-            point = PathBuilder.LineTo(pf, innerLeft, halfBandOffset);
-            point = PathBuilder.ArcTo(pf, WidthDiv32, curlRadius, ThreeQuarterAngle, -10800000, point);
-            point = PathBuilder.LineTo(pf, innerRight, bandOffset);
-            point = PathBuilder.ArcTo(pf, WidthDiv32, curlRadius, QuarterAngle, -10800000, point);
-            point = PathBuilder.LineTo(pf, foldRightArc, halfBandOffset);
-            point = PathBuilder.ArcTo(pf, WidthDiv32, curlRadius, QuarterAngle, HalfAngle, point);
-            point = PathBuilder.LineTo(pf, Right, Top);
-            point = PathBuilder.LineTo(pf, tailNotchX, notchY);
-            point = PathBuilder.LineTo(pf, Right, wingTop);
-            point = PathBuilder.LineTo(pf, centerRight, wingTop);
-            point = PathBuilder.LineTo(pf, centerRight, curlY);
-            point = PathBuilder.ArcTo(pf, WidthDiv32, curlRadius, 0, QuarterAngle, point);
-            point = PathBuilder.LineTo(pf, innerLeft, Bottom);
-            point = PathBuilder.ArcTo(pf, WidthDiv32, curlRadius, QuarterAngle, QuarterAngle, point);
-            point = PathBuilder.LineTo(pf, centerLeft, wingTop);
-            point = PathBuilder.LineTo(pf, Left, wingTop);
-            point = PathBuilder.LineTo(pf, WidthDiv8, notchY);
+            // copied here, including the FlipY and angle mirroring.
+            point = PathBuilder.MoveTo(pf, Left, FlipY(Top), pathGeo, out pf);
+            point = PathBuilder.LineTo(pf, foldLeftArc, FlipY(Top));
+            point = PathBuilder.ArcTo(pf, WidthDiv32, curlRadius, flipVertical ? QuarterAngle : ThreeQuarterAngle, flipVertical ? -HalfAngle : HalfAngle, point);
+            point = PathBuilder.LineTo(pf, innerLeft, FlipY(halfBandOffset));
+            point = PathBuilder.ArcTo(pf, WidthDiv32, curlRadius, flipVertical ? QuarterAngle : ThreeQuarterAngle, flipVertical ? 10800000 : -10800000, point);
+            point = PathBuilder.LineTo(pf, innerRight, FlipY(bandOffset));
+            point = PathBuilder.ArcTo(pf, WidthDiv32, curlRadius, flipVertical ? ThreeQuarterAngle : QuarterAngle, flipVertical ? 10800000 : -10800000, point);
+            point = PathBuilder.LineTo(pf, foldRightArc, FlipY(halfBandOffset));
+            point = PathBuilder.ArcTo(pf, WidthDiv32, curlRadius, flipVertical ? ThreeQuarterAngle : QuarterAngle, flipVertical ? -HalfAngle : HalfAngle, point);
+            point = PathBuilder.LineTo(pf, Right, FlipY(Top));
+            point = PathBuilder.LineTo(pf, tailNotchX, FlipY(notchY));
+            point = PathBuilder.LineTo(pf, Right, FlipY(wingTop));
+            point = PathBuilder.LineTo(pf, centerRight, FlipY(wingTop));
+            point = PathBuilder.LineTo(pf, centerRight, FlipY(curlY));
+            point = PathBuilder.ArcTo(pf, WidthDiv32, curlRadius, 0, flipVertical ? -QuarterAngle : QuarterAngle, point);
+            point = PathBuilder.LineTo(pf, innerLeft, FlipY(Bottom));
+            point = PathBuilder.ArcTo(pf, WidthDiv32, curlRadius, flipVertical ? ThreeQuarterAngle : QuarterAngle, flipVertical ? -QuarterAngle : QuarterAngle, point);
+            point = PathBuilder.LineTo(pf, centerLeft, FlipY(wingTop));
+            point = PathBuilder.LineTo(pf, Left, FlipY(wingTop));
+            point = PathBuilder.LineTo(pf, WidthDiv8, FlipY(notchY));
             PathBuilder.Close(pf);
             // Four open segments with no Close: the two fold lines between curlRadius and
             // bandOffset, and the centre panel sides between wingTop and foldBottom.
-            point = PathBuilder.MoveTo(pf, foldLeft, curlRadius, pathGeo, out pf);
-            point = PathBuilder.LineTo(pf, foldLeft, bandOffset);
-            point = PathBuilder.MoveTo(pf, foldRight, bandOffset, pathGeo, out pf);
-            point = PathBuilder.LineTo(pf, foldRight, curlRadius);
-            point = PathBuilder.MoveTo(pf, centerLeft, wingTop, pathGeo, out pf);
-            point = PathBuilder.LineTo(pf, centerLeft, foldBottom);
-            point = PathBuilder.MoveTo(pf, centerRight, foldBottom, pathGeo, out pf);
-            point = PathBuilder.LineTo(pf, centerRight, wingTop);
+            point = PathBuilder.MoveTo(pf, foldLeft, FlipY(curlRadius), pathGeo, out pf);
+            point = PathBuilder.LineTo(pf, foldLeft, FlipY(bandOffset));
+            point = PathBuilder.MoveTo(pf, foldRight, FlipY(bandOffset), pathGeo, out pf);
+            point = PathBuilder.LineTo(pf, foldRight, FlipY(curlRadius));
+            point = PathBuilder.MoveTo(pf, centerLeft, FlipY(wingTop), pathGeo, out pf);
+            point = PathBuilder.LineTo(pf, centerLeft, FlipY(foldBottom));
+            point = PathBuilder.MoveTo(pf, centerRight, FlipY(foldBottom), pathGeo, out pf);
+            point = PathBuilder.LineTo(pf, centerRight, FlipY(wingTop));
             pathGeo.Figures.Add(pf);
             st.GetGeometries().Add(pathGeo);
             ps[2] = st;
